When a heal gun moves from one patient to the next while still firing, its beam jumps: one frame it ends on the old target, the next on the new one, however far apart they are. With several wounded units close together this reads as flicker, and it is hard to see who is being healed. The beam should instead swing visibly from the old target to the new one in about a fifth of a second, then follow the new target as it does now. A beam that appears after being hidden should still start directly on its target.

On every update that shows the beam, the present code takes the current target's collider, works out a point slightly in front of its centre and hands that point straight to SetTargetPoint. Nothing is kept from one update to the next. As long as the target stays the same this is right, because the point moves only as fast as the unit or the muzzle does. When CurrentActiveTarget becomes another unit, the point is simply computed from another collider, and the beam end covers the whole distance in one frame.

A concrete case shows the size of the jump. Put the muzzle at (0, 0, 0), the old target's centre at (10, 0, 0) and the new one's at (0, 0, 10), each with a 2 by 2 footprint. The target size is 1, so the offset is 0.82 and the two end points are (9.18, 0, 0) and (0, 0, 9.18). Today the end goes from the first to the second between two updates, a move of roughly 13 units through a right angle, with nothing drawn in between.

The cause is missing memory, so the class needs to remember a little: which collider the beam was last on, where its end was, and how much of a swing is still to run. With that, an update can tell that it is looking at a different target from the one it drew last, and can start from the last drawn end rather than from nowhere. The calculation of the point on the target stays as it is; it becomes the place the swing heads for, and the place the beam sits once the swing is over.

The simplest blend would be a straight line between the two world points, but it suits a beam badly. In the example, the halfway point of that line is (4.59, 0, 4.59), only about 6.49 from the muzzle, so the beam would shrink by almost a third and grow again. With targets on nearly opposite sides of the gun it would collapse almost to nothing. I therefore keep the end as an offset from the muzzle and use Vector3.Slerp, which turns the direction and blends the length separately. Halfway through, the end is then about (6.49, 0, 6.49), still 9.18 away.

Working relative to the muzzle also helps when the healer is moving. The starting offset travels with the muzzle, so a swing begun while driving does not drag its start behind in the world. The far side of the blend is recomputed from the new target on every update, so a walking patient is met where it is now, not where it stood when the switch happened.

With a frame time of 0.05 seconds and a swing of 0.2 seconds, the first update after the switch leaves 0.15 seconds, a progress of 0.25, and an end near (8.48, 0, 3.51). The second gives the halfway point above, and by the fourth the end is on the new target, to within rounding. The countdown already runs on the update that notices the switch, so the beam starts moving at once instead of holding still for a frame. A frame longer than the whole swing uses up all the time and lands directly on the target, which is the present behaviour and a sensible fallback at very low frame rates.

A second switch can arrive while the first swing is still running. Because the stored offset is always the one last drawn, not the old target's point, the new swing starts from wherever the beam visibly is. If the gun changes its mind at the halfway point of the example, the next swing leaves from about (6.49, 0, 6.49) with a full 0.2 seconds ahead of it, and there is no jump back.

Detecting a switch needs some care in Unity. The old patient may die and its collider be destroyed, and a destroyed object compares equal to null there. If a null remembered collider meant that no beam was drawn before, exactly this case would snap, although the beam was on screen a frame earlier. I keep a separate flag for whether there is a drawn end to swing from, and use the collider only for the comparison with the current one. A destroyed collider is still unequal to a live one, so the swing starts as it should.

The opposite case matters as much: a beam that was hidden must not swing in from where it was last seen. The update hides it when the gun is not firing and when there is no active aspect or target, and disabling the gun hides it too. All three now have to forget the remembered state as well as turn Show off, so I put both into one small method and call it from each. Otherwise a gun that stops, drives across the map and fires again would sweep its beam from a stale direction.

This has a consequence I accept. If the fire control aspect passes through an update with no target between two patients, the beam is hidden for that update and then appears directly on the next one, just as now. Whether the aspect does that or hands over directly still has to be checked in the game. Holding the beam up through such a gap would mean drawing healing that has no target, which is a different decision.

The duration is a constant beside TARGET_OFFCET_FACTOR, where the other number that shapes the beam end already lives. The config asset creates this class with only the gun and itself, so its construction is untouched and existing assets need no new value. If designers later want to tune the swing per gun, the constant can move to the config then. I use Time.deltaTime so that a swing slows and stops with the game's time scale, which probably suits a battlefield effect better than unscaled time.

Once no swing is running, I return the computed point itself rather than adding the offset back to the muzzle position. The two differ only by rounding, but it means that a steady beam receives exactly the value it receives today. The comment on the 0.82 offset needs a slight rewording, since that point is no longer always where the beam ends, and the description at the top of the file should mention the swing.

A test with a fake line effect and a controlled frame time should pin a few things. A first shown update must pass the exact target point. A switch must give an end strictly between the two directions, at a length that stays within the two lengths, and must settle on the new point after 0.2 seconds. A switch during a swing must continue from the last drawn end. Hiding the beam by any of the three routes and showing it on another target must go straight there, and a target destroyed between two shown updates must still produce a swing.

@@ -2,7 +2,8 @@
  * Adds a beam to the heal gun's muzzle flash that follows the current target. The constructor
  * spawns the beam particle, adds it to the shared Particles set and looks up its ILineMuzzleFlash
  * component. Fire phases set IsFiring. Each OnUpdate then either hides the beam or moves its end
- * to a point near the target's collider.
+ * to a point near the target's collider. When the target changes while the beam is shown, the end
+ * swings around the muzzle to the new target over a short time instead of jumping there.
  */
 using Core.FogOfWar.Faders;
 using Core.GameLogic.Aspects.FireAspects;
@@ -64,7 +65,7 @@
 
             if (!IsFiring)
             {
-                particleHelper.Show = false;
+                HideBeam();
                 return;
             }
 
@@ -73,19 +74,20 @@
             var aspect = Gun.Owner.GetActiveAspect<IFireControlAspect>();
             if (aspect?.CurrentActiveTarget == null)
             {
-                particleHelper.Show = false;
+                HideBeam();
                 return;
             }
 
-            // The end point is pulled from the collider centre toward the muzzle by 0.82 of the
-            // target's average half-width. For example, a 2 by 2 footprint gives targetSize = (2 +
-            // 2) / 4 = 1, so the point sits 0.82 units in front of the centre.
-            var newPos = aspect.CurrentActiveTarget.Collider.bounds.center;
-            var targetSize = (aspect.CurrentActiveTarget.Collider.bounds.size.x + 
-                              aspect.CurrentActiveTarget.Collider.bounds.size.z) / 4;
-            newPos += (particleHelper.transform.position - newPos).normalized * targetSize * TARGET_OFFCET_FACTOR;
+            // The point on the target is pulled from the collider centre toward the muzzle by 0.82
+            // of the target's average half-width. For example, a 2 by 2 footprint gives targetSize
+            // = (2 + 2) / 4 = 1, so the point sits 0.82 units in front of the centre.
+            var targetCollider = aspect.CurrentActiveTarget.Collider;
+            var muzzlePos = particleHelper.transform.position;
+            var newPos = targetCollider.bounds.center;
+            var targetSize = (targetCollider.bounds.size.x + targetCollider.bounds.size.z) / 4;
+            newPos += (muzzlePos - newPos).normalized * targetSize * TARGET_OFFCET_FACTOR;
 
-            particleHelper.SetTargetPoint(newPos);
+            particleHelper.SetTargetPoint(GetBeamEnd(targetCollider, muzzlePos, newPos));
             particleHelper.Show = true;
         }
 
@@ -120,14 +122,64 @@
             // StartFire.
             IsFiring = false;
             if (particleHelper != null)
-                particleHelper.Show = false;
+                HideBeam();
+        }
+
+        private void HideBeam()
+        {
+            particleHelper.Show = false;
+
+            // A beam that is shown again starts directly on its target, so nothing of the last
+            // one is kept.
+            hasBeamOffset = false;
+            beamTarget = null;
+            switchTimeLeft = 0f;
+        }
+
+        private Vector3 GetBeamEnd(Collider targetCollider, Vector3 muzzlePos, Vector3 targetPoint)
+        {
+            // The flag, not a null beamTarget, tells whether a beam was shown before: the collider
+            // of a destroyed target also compares equal to null.
+            if (hasBeamOffset && beamTarget != targetCollider)
+            {
+                // Starting from the last shown end keeps a switch in the middle of a swing smooth.
+                switchStartOffset = beamOffset;
+                switchTimeLeft = TARGET_SWITCH_TIME;
+            }
+
+            beamTarget = targetCollider;
+            hasBeamOffset = true;
+            switchTimeLeft = Mathf.Max(0f, switchTimeLeft - Time.deltaTime);
+
+            var targetOffset = targetPoint - muzzlePos;
+            if (switchTimeLeft <= 0f)
+            {
+                beamOffset = targetOffset;
+                return targetPoint;
+            }
+
+            // The offsets are relative to the muzzle, so the beam turns around it and does not
+            // shrink on the way, as it would on a straight line between the two targets.
+            var progress = 1f - switchTimeLeft / TARGET_SWITCH_TIME;
+            beamOffset = Vector3.Slerp(switchStartOffset, targetOffset, progress);
+            return muzzlePos + beamOffset;
         }
 
         private const float TARGET_OFFCET_FACTOR = 0.82f;
+
+        // Seconds the beam end takes to swing from the previous target to the new one.
+        private const float TARGET_SWITCH_TIME = 0.2f;
 
         protected ILineMuzzleFlash particleHelper;
         protected bool IsFiring;
         
         private HealGunMuzzleFlashConfig config;
+
+        // State of the shown beam. Both offsets are measured from the muzzle.
+        private Collider beamTarget;
+        private bool hasBeamOffset;
+        private Vector3 beamOffset;
+        private Vector3 switchStartOffset;
+        private float switchTimeLeft;
     }
 }
